The device summary shows a heart rate derived from the RR value, and a calculated systolic pressure, exactly like measured ones, so a reader cannot tell them apart. Offer a detailed summary, requested with view_type 2, that marks such values. Other view types must keep their text.

GetLastParametersSummary has two fallbacks. When there is no positive hr, it divides 60000 by the rr value and prints the result under the same "HR: " label. When bp_sys is absent or not positive, it prints bp_sys_calc as "BPSys: ", and the comment there admits that the text does not say which one was used. Someone judging a reading may well care whether the device measured it or the number was worked out, and that knowledge is lost once the string is built.

The method already takes a view_type, documented as 0 for Parameters and 1 for DT ScoreCard, yet neither fallback looks at it. A third value fits there better than a second summary method, which would repeat all the checks, or a new label, which would alter the text everyone gets now. The device list passes 1 and puts a date after the result, so that text has to stay as it is. I make the mark an empty string unless view_type is 2, and both fallbacks insert it after the unit and before the "; " separator.

With an rr value of 800 and no hr, the present line gives "HR: 75bpm; " for any view_type. Afterwards 0 and 1 still give that, while 2 gives "HR: 75bpm (calc); ". A bp_sys_calc of 121.6 without bp_sys gives "BPSys: 122mmHg; " today, and view_type 2 turns it into "BPSys: 122mmHg (calc); ". The numbers and their rounding do not move.

A positive bp_sys still wins over bp_sys_calc and stays unmarked in every view, as does a positive hr over rr. The comment about the shared label needs correcting, because it no longer holds for view_type 2. Tests should pin both fallbacks under 1 and 2, plus a measured pair under 2 with no mark. It is still worth checking that no other caller already passes 2, since its text would change.

@@ -102,7 +102,9 @@
             return last_parameters_hashtable;
         }
 
-        //view_type = 0 - Parameters, 1 - DT ScoreCard
+        //view_type = 0 - Parameters, 1 - DT ScoreCard, 2 - Detailed
+        // The detailed view marks a heart rate derived from "rr" and a systolic pressure taken from
+        // "bp_sys_calc" with "(calc)". Every other view_type gives the text without marks.
         public string GetLastParametersSummary(int view_type)
         {
             // The result is null, not an empty string, both when there are no parameters and when
@@ -113,6 +115,12 @@
 
             string text = null;
 
+            // Put after the unit of a value that was calculated and not measured. It is empty
+            // outside the detailed view, so the text of the other views has no marks.
+            string calc_mark = "";
+            if (view_type == 2)
+                calc_mark = " (calc)";
+
             // An entry is used only when it is itself a hashtable and its "value" converts to a
             // double above 0. Missing, non-numeric (converted to 0), zero and negative values are
             // left out of the text. Each part ends with "; ", so a non-null result always has a
@@ -120,7 +128,7 @@
             if (last_parameters_hashtable["hr"] != null && last_parameters_hashtable["hr"] is IDSHashtable && DSConvert.ToDouble(((IDSHashtable)last_parameters_hashtable["hr"])["value"], 0) > 0)
                 text += "HR: " + Math.Round(DSConvert.ToDouble(((IDSHashtable)last_parameters_hashtable["hr"])["value"], 0), 0).ToString() + "bpm; ";
             else if (last_parameters_hashtable["rr"] != null && last_parameters_hashtable["rr"] is IDSHashtable && DSConvert.ToDouble(((IDSHashtable)last_parameters_hashtable["rr"])["value"], 0) > 0)
-                text += "HR: " + Math.Round(60000 / DSConvert.ToDouble(((IDSHashtable)last_parameters_hashtable["rr"])["value"], 0), 0).ToString() + "bpm; ";
+                text += "HR: " + Math.Round(60000 / DSConvert.ToDouble(((IDSHashtable)last_parameters_hashtable["rr"])["value"], 0), 0).ToString() + "bpm" + calc_mark + "; ";
 
             // EWS, Relax and Sleep Quality are rounded to one decimal, and the other readings to
             // whole numbers. The number text follows the current culture, so the decimal separator
@@ -136,12 +144,12 @@
                 text += "SpO2: " + Math.Round(DSConvert.ToDouble(((IDSHashtable)last_parameters_hashtable["spo2"])["value"], 0), 0).ToString() + "%; ";
 
             // A measured bp_sys takes precedence, and bp_sys_calc is shown only when bp_sys is
-            // absent or not positive. Both are labelled "BPSys", so the text does not say which
-            // one was used.
+            // absent or not positive. Both are labelled "BPSys", and only the detailed view marks
+            // the calculated one. In the other views the text does not say which one was used.
             if (last_parameters_hashtable["bp_sys"] != null && last_parameters_hashtable["bp_sys"] is IDSHashtable && DSConvert.ToDouble(((IDSHashtable)last_parameters_hashtable["bp_sys"])["value"], 0) > 0)
                 text += "BPSys: " + Math.Round(DSConvert.ToDouble(((IDSHashtable)last_parameters_hashtable["bp_sys"])["value"], 0), 0).ToString() + "mmHg; ";
             else if (last_parameters_hashtable["bp_sys_calc"] != null && last_parameters_hashtable["bp_sys_calc"] is IDSHashtable && DSConvert.ToDouble(((IDSHashtable)last_parameters_hashtable["bp_sys_calc"])["value"], 0) > 0)
-                text += "BPSys: " + Math.Round(DSConvert.ToDouble(((IDSHashtable)last_parameters_hashtable["bp_sys_calc"])["value"], 0), 0).ToString() + "mmHg; ";
+                text += "BPSys: " + Math.Round(DSConvert.ToDouble(((IDSHashtable)last_parameters_hashtable["bp_sys_calc"])["value"], 0), 0).ToString() + "mmHg" + calc_mark + "; ";
 
             if (last_parameters_hashtable["respiration_rate"] != null && last_parameters_hashtable["respiration_rate"] is IDSHashtable && DSConvert.ToDouble(((IDSHashtable)last_parameters_hashtable["respiration_rate"])["value"], 0) > 0)
                 text += "Resp: " + Math.Round(DSConvert.ToDouble(((IDSHashtable)last_parameters_hashtable["respiration_rate"])["value"], 0), 0).ToString() + "r/min; ";
